The death-triggered spell of this buff does not keep to one launch per death. When the buff ends on a dead unit the spell fires, but nothing remembers it, so another end or a later begin on the same corpse fires it again. The opposite also happens: once a begin has fired it, nothing in the buff makes the unit ready again, so a revived unit can stay silent on its next death. We want at most one launch per death, whichever hook comes first, and a unit found alive when the buff begins or ends must be ready again.

Both hooks ask the same question, whether the unit is dead and deadTriggerDmg is still clear, but they answer it differently. The begin hook sets the flag to true and then calls LaunchSpell. The end hook calls LaunchSpell and leaves the flag as it found it. The comment at the top of the file says as much, so this is known behaviour, yet it means the flag records only half of the launches. Neither hook ever sets it back to false.

Take a dead unit with the flag false. Today, when the buff ends, the condition holds, the spell launches and the flag is still false. If the buff then begins on the same corpse, the condition holds again, a second spell launches, and only now does the flag become true. With the new behaviour the end launches once and leaves the flag true, so the begin that follows finds it set and does nothing. The order begin then end already gives a single launch today and keeps doing so.

Now take a unit whose flag is true from an earlier death and which is alive again when the buff begins. Today the condition fails because isDead is false, and the flag stays true. When the unit dies and the buff ends, the condition fails again because of the stale flag, and the spell never comes. With the new behaviour the begin on the living unit puts the flag back to false, so the end on the dead unit launches and sets it to true. Something elsewhere may already reset the mirrored properties on revival; if so, clearing the flag here is merely redundant.

I could copy the missing assignment into the end hook and stop there. That closes the double launch, but it makes the second problem worse, because the end would then also leave a flag that this class never clears. The two halves belong together: marking a death as used only makes sense if being alive makes the unit ready again. So I put the whole decision in one private method that both hooks call with the isDead value they already read. The rule then exists once, and the hooks cannot drift apart again. I keep setting the flag before the launch, as the begin does now, so that a hook running on the same unit during the launch finds the flag already set.

The flag sits on the unit and not on the buff object, and I keep it there. One consequence is worth stating: if two buffs of this kind end on the same dead unit, both launch today, and from now on only the first does. That already holds for two begins, and it is what one launch per death means. Clearing the flag on a living unit also affects any other code that reads or writes deadTriggerDmg. I still have to check that nobody sets it on a living unit on purpose.

There is a limit I accept. The class looks at the unit only when the buff begins or ends. A unit that dies, comes back and dies again while the same buff stays on it passes through neither hook while alive, so it is not made ready. Covering that would need a revival hook, which goes beyond this change. The log lines keep their texts: each hook still reports whether the unit is dead, and the launch line still prints the flag before it changes, which is always False.

Tests should pin down the sequences rather than single calls. An end followed by a begin on a dead unit gives one launch, and so does an end followed by another end. A begin on a living unit whose flag is true leaves it false without launching, and the next end on that unit, now dead, launches once. An end on a living unit also clears the flag and launches nothing. The comment at the top has to change too, since its last sentences describe the old difference between the hooks.

@@ -1,8 +1,9 @@
 /*
  * Fires a spell when this buff begins or ends on a unit that is already dead. Both hooks call the
- * base first, then check IsDead and the mirrored deadTriggerDmg flag. The begin sets the flag
- * before launching, so a later begin on the same unit does not launch again. The end launches
- * without setting the flag.
+ * base first, then check IsDead and the mirrored deadTriggerDmg flag. Whichever hook launches
+ * sets the flag first, so no later begin or end on the same dead unit launches again. A hook that
+ * finds the unit alive clears the flag, so the spell can fire again on the next death. The flag
+ * belongs to the unit, so several buffs of this kind on one unit share a single launch.
  */
 using CommonAI.Zone;
 using CommonAI.Zone.Instance;
@@ -23,13 +24,30 @@
 		    bool isDead=unitVirtual.mUnit.IsDead;
 			// This line runs whether or not logging is enabled.
 			XSGLogger.GetInstance().Log("buffbegin当前是否死亡。。。。。。。。。。。。。。。。。。。"+isDead.ToString());
-		   if((!unitVirtual.mMirrorProp.deadTriggerDmg)&&(isDead==true))
+		   UpdateDeadTrigger(unitVirtual, isDead);
+        }
+
+		/// <summary>
+		/// Shared by both hooks. Launches the spell at most once per death and makes the unit
+		/// ready again when it is found alive.
+		/// </summary>
+		private void UpdateDeadTrigger(GardeVanVirtualUnit unitVirtual, bool isDead)
+		{
+		   if(!isDead)
 		   {
+				   // A flag still set here is left over from an earlier death.
+				   unitVirtual.mMirrorProp.deadTriggerDmg = false;
+				   return;
+		   }
+		   if(unitVirtual.mMirrorProp.deadTriggerDmg)
+		   {
+				   return;
+		   }
 		   XSGLogger.GetInstance().Log("调用spell//////"+unitVirtual.mMirrorProp.deadTriggerDmg.ToString());
-		           unitVirtual.mMirrorProp.deadTriggerDmg = true;
-				   LaunchSpell(unitVirtual );
-		   }
-        }
+		   // Set before launching, so a hook that runs during the launch does not launch again.
+		   unitVirtual.mMirrorProp.deadTriggerDmg = true;
+		   LaunchSpell(unitVirtual );
+		}
 
 		/// <summary>
 		/// Requires mUnit to be an InstanceUnit, since it is cast to one for Parent and the X and Y
@@ -52,11 +70,7 @@
              base.OnBuffEnd(unitVirtual);
 		   bool isDead=unitVirtual.mUnit.IsDead;
 			XSGLogger.GetInstance().Log("buffend 当前是否死亡。。。。。。。。。。。。。。。。。。。"+isDead.ToString());
-		   if((!unitVirtual.mMirrorProp.deadTriggerDmg)&&(isDead==true))
-		   {
-		   XSGLogger.GetInstance().Log("调用spell//////"+unitVirtual.mMirrorProp.deadTriggerDmg.ToString());
-				   LaunchSpell(unitVirtual );
-		   }
+		   UpdateDeadTrigger(unitVirtual, isDead);
         }
 
     }
